Coins on a segment can appear inside obstacles. The check that is meant to stop this always answers "no obstacle here", so a coin lane that crosses an obstacle still gets a coin at that spot. A coin the player cannot reach without crashing is misleading and looks broken. Separately, a theme whose coin spacing is zero or negative makes coin spawning loop forever and freeze the game while the segment is built. Coins should be skipped wherever an obstacle already stands on the segment's ground plane. Bad spacing should produce no coins instead of hanging.

`SpawnCoin` picks one lane at random, shifted by `WidthAmout / 2` so it runs from negative to positive around the centre lane. It then walks along the segment in steps of `theme.SpaceOfCoin` and instantiates a coin at every step, unless `CheckWhetherObstacle` reports something at that position. `CheckWhetherObstacle` is a stub that returns false. Its own comment says it should check whether an obstacle exists at the coin position, so every step gets a coin. The obstacles are placed before this runs: the road manager calls `SpawnObstacle` and only then `SpawnCoin`, and obstacle spawning appends the obstacle objects to the segment's `obstacles` list. The information needed to answer the question is already on the segment. Nothing uses it.

Here is one concrete case. With the default `Distance` of 8 and a spacing of 2, the loop starts at -2. It yields 0, 2, 4 and 6, and stops because 6 + 2 is not below 8. If an obstacle was spawned with ratio 0.5 in the centre lane, it sits at forward distance 4. If the coin lane also came out as 0, today the third coin lands right inside that obstacle. With the fix, that coin is skipped and the coins at 0, 2 and 6 remain. That holds as long as the obstacle is not deep enough along z to reach them once the clearance is added. For an obstacle one unit deep, its z range is 3.5 to 4.5, widened to 3 to 5, so the neighbours at 2 and 6 are untouched.

The second weakness is in the loop guard. If `SpaceOfCoin` is 0, `tempDis` starts at 0 and never grows. `0 + 0 < 8` stays true, and a coin is instantiated on every pass without end. A negative spacing is worse, because `tempDis` moves backwards. Neither case can produce a sensible row of coins, so the method should return before the loop when the spacing is not positive. That leaves the segment without coins, which is the honest outcome for such a theme.

For the overlap test I want to use the colliders of the objects in `obstacles`, not a physics query. `FindAppropateIndexOFObstacle` shows the query route: `Physics.CheckBox` against a layer mask. That route has two problems here. It needs a layer that coins and obstacles may or may not share. It would also report the coins themselves, or anything else on that layer, including objects from neighbouring segments. Walking the segment's own list limits the answer to what this segment spawned, which is exactly what the comment on `CheckWhetherObstacle` asks about.

I compare only x and z. The coin is raised by `Vector3.up * Height`, and obstacles are placed with the same term. An obstacle's collider may still start at the ground or be shorter than where the coin floats, and a point-in-bounds test including y would then miss it. What matters for a runner is whether the coin sits in the obstacle's footprint, so a ground-plane test is the right shape. I also widen the footprint by a small clearance so that a coin grazing the edge of an obstacle is also dropped. I expose this as a public field next to `WidthAmout` with a default of 0.5. Lanes are 2 units apart, so an obstacle about 1.5 wide spans ±0.75 around its lane centre. With the clearance that becomes ±1.25, which still does not reach the neighbouring lane centre at 2.

Each obstacle may be built from several pieces, as the double obstacle probably is, so I collect colliders with `GetComponentsInChildren<Collider>()`, not just the root's. That call skips inactive objects by default. A disabled collider reports empty bounds at the origin, so I skip colliders that are not enabled. Without that, a coin near world zero could be rejected by an invisible, zero-sized box. Entries that have been destroyed compare equal to null under the engine's overloaded equality, so I skip those as well.

Collider bounds come from the physics scene. With automatic transform syncing off, which is the engine default, an obstacle just moved by setting `transform.position` may still report its old bounds. `SpawnCoin` runs right after obstacles are positioned in the same frame, so I call `Physics.SyncTransforms()` once before the loop. One sync per segment is cheap. It also makes the result independent of the project's physics settings.

The coins themselves have a subtle interaction. Today each coin is added to `obstacles` as soon as it is created. If the check walked that list while the loop was still running, a coin's own collider plus the clearance could block the next coin whenever the spacing is small. The row would then thin out to every other coin. To avoid that, I gather the new coins in a local list and append them to `obstacles` in one go after the loop. The list ends up with the same objects in the same order as before, so anything that later clears or destroys the segment's objects sees no difference.

While I am in `SpawnCoin`, I also stop computing the coin position twice. The expression was written out once for the check and once for the instantiation. I move it into a small method that gives the world position for a lane offset and a distance along the segment. It uses the same terms as before: start position, the offset from `GetPositionByDistance`, 2 units per lane to the right, and `Height` upward. The check and the spawn then cannot drift apart. The 2-unit lane spacing matches what the obstacle placement uses. For a straight segment along z, the scaled start-to-end offset probably equals the forward distance used there, so coin and obstacle positions line up for the comparison.

I leave `FindAppropateIndexOFObstacle` alone. Its overlap test never moves the obstacle to the candidate lane, so it is questionable as well. It is private and nothing in the segment calls it. Fixing it would mean deciding its sentinel value and its lane-range rule, which is a separate question from coin placement. `SpawnObstacle` also stays as it is, so obstacle placement and the order of calls from the road manager do not change.

A caller will notice a few things. `CheckWhetherObstacle` now returns true for positions inside or next to this segment's obstacles. `SpawnCoin` returns early and spawns nothing for a non-positive spacing. The segment has a new tunable clearance. Every existing call still compiles and passes the same arguments.

A test should build a segment with one obstacle in the centre lane at the middle of the segment. It should then force the coin lane to the centre and assert that no coin exists within the obstacle's footprint. It should also assert that coins before and after the obstacle still appear. A second case should confirm that densely spaced coins are not thinned out by each other. A third should run `SpawnCoin` with a spacing of 0 and check that it returns and leaves `obstacles` unchanged.

@@ -31,6 +31,8 @@
     public float Distance=8;
     // the amount of the width of the highway
     public int WidthAmout = 5;
+    // extra room kept around an obstacle on the ground plane when placing coins
+    public float CoinClearance = 0.5f;
     public int Height;
 
     public bool IsJump;
@@ -70,6 +72,11 @@
     public Vector3 GetPositionByDistance(float distance)
     {
         return (GetEndPosition() - GetStartPosition())*(distance/Distance);
+    }
+    // world position of a lane (offset from the middle lane) at the given distance along the segment
+    public Vector3 GetLanePosition(int laneOffset, float distance)
+    {
+        return GetStartPosition() + GetPositionByDistance(distance) + Vector3.right * laneOffset * 2 + Vector3.up * Height;
     }
     //find the approite value for spawn obstacle 
      int FindAppropateIndexOFObstacle(Obstacle obstacle)
@@ -122,23 +129,50 @@
 
     public void SpawnCoin(Theme theme)
     {
+        // a spacing that does not move forward would never reach the end of the segment
+        if (theme.SpaceOfCoin <= 0)
+            return;
         int index= Random.Range(0, WidthAmout);
         index -= WidthAmout / 2;
+        // the obstacles were just moved into place, let their colliders report the new bounds
+        Physics.SyncTransforms();
+        List<GameObject> coins = new List<GameObject>();
         float tempDis = -theme.SpaceOfCoin;
         while (tempDis + theme.SpaceOfCoin < (Distance))
         {
             tempDis += theme.SpaceOfCoin;
-            if (!CheckWhetherObstacle(GetStartPosition() + GetPositionByDistance(tempDis) + Vector3.right * index * 2 + Vector3.up * Height))
+            var tempPos = GetLanePosition(index, tempDis);
+            if (!CheckWhetherObstacle(tempPos))
             {
-                var tempPos = GetStartPosition() + GetPositionByDistance(tempDis) + Vector3.right * index * 2 + Vector3.up * Height;
                 //generate pos
-                obstacles.Add(Instantiate(theme.Coin, tempPos, Quaternion.identity));
+                coins.Add(Instantiate(theme.Coin, tempPos, Quaternion.identity));
             }
         }
+        // coins join the list only after the checks so they never block each other
+        obstacles.AddRange(coins);
     }
-    //check where the generated coin position whtere exist the obstable
+    //check whether the generated coin position lies on an obstacle of this segment (ground plane only)
     public bool CheckWhetherObstacle(Vector3 checkPos)
     {
+        for (int i = 0; i < obstacles.Count; i++)
+        {
+            GameObject obstacle = obstacles[i];
+            if (obstacle == null)
+                continue;
+            Collider[] colliders = obstacle.GetComponentsInChildren<Collider>();
+            for (int j = 0; j < colliders.Length; j++)
+            {
+                // a disabled collider reports empty bounds at the origin
+                if (!colliders[j].enabled)
+                    continue;
+                Bounds bounds = colliders[j].bounds;
+                if (checkPos.x >= bounds.min.x - CoinClearance && checkPos.x <= bounds.max.x + CoinClearance
+                    && checkPos.z >= bounds.min.z - CoinClearance && checkPos.z <= bounds.max.z + CoinClearance)
+                {
+                    return true;
+                }
+            }
+        }
         return false;
     }
 }
